The class list in the course distribution dialog shows only the classes themselves, so a user cannot tell which classes already have courses, which are half filled and which are empty before running a distribution, an export or a clear. Each class in the list should also show how many of its team members have a course, out of how many members there are. The figures must be right when the dialog opens and again after a clear, an import or a distribution that may have changed stored data. Check marks stay untouched, and a class that cannot be counted keeps its plain text.

The dialog fills checkedListBoxCategories by adding each Category object with Items.Add(c). Nothing else is attached to the item, so the text in the list is whatever the Category yields by default. Whether its members already have courses is a fact that only the database holds at that point.

That matters because every action in this dialog works on the checked classes and on the CourseId of their members. Clearing is the plainest case: it collects persons, calls ModifyPersons and sets Modifications, but the list looks exactly the same before and after it. A user who wants to fill only the empty classes has to find out somewhere else which ones are empty.

I want the count next to the class itself, in the form assigned/total. The rule for assigned is CourseId greater than 0, because an id of 0 means no course in this form. An id that no longer matches a course still counts as assigned, since the member does carry a course id. Sorting out broken ids is a different job and should not be hidden inside a count.

Take a class shown as H21 with two teams of three members, where the course ids are 4, 5, 0 and 4, 6, 7. Today the list shows H21. With the change, CountCourses visits six members, finds five positive ids and returns 5/6, so the list shows H21 (5/6). After a confirmed clear of that class the five persons are saved with id 0, the recount returns 0/6, and the text becomes H21 (0/6). A class without any teams shows (0/0), which is also useful to know.

The items must stay Category objects, because the checked items are used as categories again when an action runs. Replacing them with prepared strings or with a wrapper would therefore reach further than the display. The list already has FormattingEnabled set to true, so its Format event is raised when an item is turned into text. A handler there can append the count to e.Value and leave the item alone, and no other use of the list has to know about it.

The Format handler must not read the database itself. It runs whenever the list draws an item, so scrolling or selecting would trigger queries, and an exception would surface in the middle of painting. I keep the finished texts in a dictionary, courseCounts, keyed by the Category object in the list. The handler only looks the text up, and if there is no entry it leaves e.Value as it is.

Filling that dictionary is the job of UpdateCourseCounts. It clears the old texts, walks the items in the list, counts each class and then calls Invalidate on the list. Invalidate only asks for a repaint, so check marks, selection and scroll position survive. Reloading the items would lose the check marks, which would be irritating right after an action on a chosen set of classes.

The recount belongs at the points where stored data may have changed. LoadCategories calls it once after adding the items. The clear calls it only inside the branch that saved something, since an empty list of changed persons means that the counts are still right. The variation import calls it where fileProblem is null, next to the line that sets Modifications. The distributor's Finished, the import's Finished and Error(Exception) call it as well. Error(Exception) needs it because its own comment says that Modifications is set even though the import failed, so some teams may already have been saved.

In the import's Finished I recount only when report.ModifiedTeams is above 0. With ModifiedTeams at 3 the list is renewed, and with 0 the same figures would come back for the price of a full read. This matches the existing rule that Modifications is set only when at least one team was modified.

I considered hiding the recount in the setter of Modifications, since the two events nearly coincide. That would give a plain flag a side effect that reads the database and touches a control, and the moment of the recount would follow the order of the assignments. Explicit calls are a little longer, but each one says when it happens. In the three callbacks I place the recount first, before the loading form is closed. The loading form then still covers the wait, and the list is already correct once the closing message appears.

Those callbacks probably arrive on a worker thread. UpdateCourseCounts therefore checks InvokeRequired and reruns itself through Invoke with a small delegate, so the dictionary and the list are touched only on the form's thread. Because Invoke waits, the callback does not go on until the recount is done, and the two threads do not read the database at the same time on account of this feature.

A failure while counting must not stop the dialog from opening or break a completion callback, because the count is only extra information. The try block sits inside the loop, around one class at a time. If the teams of one class cannot be read, the error is logged, that class keeps its plain text and the others still get their figures. Since the dictionary is emptied first, a failed recount never leaves an outdated figure on screen.

The real cost is reading. Opening the dialog now fetches the teams of every class and the persons of every team, which it does not do today, and each recount repeats that. I accept this because the figures are wanted for the whole list, and an import may probably touch more classes than the checked ones. The wait cursor is set during the loop and the previous cursor is put back afterwards, which in the clear leaves the wait cursor on until that method resets it. How long this takes with a large event still has to be checked, and so does whether the list is wide enough for long class names with the added figures.

A test should use a class with a mix of ids and expect 5/6 for the example above, 0/6 after clearing it, and 0/0 for a class without teams. It should also check two classes, clear them, and verify that both are still checked and that the checked items are still Category objects. An import reporting no modified teams should cause no recount, while one ending in Error(Exception) should. Finally, a class whose teams cannot be read should keep its plain text while its neighbours show figures.

@@ -84,6 +84,90 @@
                     checkedListBoxCategories.Items.Add(c);                    
                 }
             }
+
+            UpdateCourseCounts();
+        }
+
+        /// <summary>
+        /// Holds the "assigned/total" text of each listed class. A class that could not be counted
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<Category, string> courseCounts = new Dictionary<Category, string>();
+
+        private delegate void DoUpdateCourseCounts();
+
+        /// <summary>
+        /// Recounts every listed class and repaints the list; the items and their check marks are
+        /// not touched. Marshalled to the form's thread, since the import and distribution
+        /// callbacks call it too.
+        /// </summary>
+        private void UpdateCourseCounts()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new DoUpdateCourseCounts(UpdateCourseCounts));
+                return;
+            }
+
+            var previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            courseCounts.Clear();
+
+            foreach (Category c in checkedListBoxCategories.Items)
+            {
+                // Caught per class, so one failure leaves only that class without a count.
+                try
+                {
+                    courseCounts[c] = CountCourses(c);
+                }
+
+                catch (Exception error)
+                {
+                    Log("UpdateCourseCounts", error);
+                }
+            }
+
+            Cursor = previousCursor;
+            checkedListBoxCategories.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the number of team members with a course id and the number of all members, so a
+        /// class with 6 members of which 5 have a course gives "5/6".
+        /// </summary>
+        private string CountCourses(Category category)
+        {
+            int assigned = 0;
+            int members = 0;
+
+            foreach (var t in UI.Db.GetTeams(category.Id, ""))
+            {
+                foreach (var p in UI.Db.GetPersonsOfTeam(t.Id))
+                {
+                    members++;
+
+                    if (p.CourseId > 0)
+                    {
+                        assigned++;
+                    }
+                }
+            }
+
+            return assigned + "/" + members;
+        }
+
+        /// <summary>
+        /// Appends the count to the displayed text only. Runs on every repaint, so it must not
+        /// read the database.
+        /// </summary>
+        private void checkedListBoxCategories_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string count;
+
+            if (courseCounts.TryGetValue((Category)e.ListItem, out count))
+            {
+                e.Value = e.Value + " (" + count + ")";
+            }
         }
 
         private void LoadEncodings()
@@ -295,6 +379,7 @@
                 {
                     UI.Db.ModifyPersons(list.ToArray());
                     Modifications = true;
+                    UpdateCourseCounts();
                 }
 
                 Cursor = Cursors.Default;
@@ -535,6 +620,9 @@
         /// </summary>
         public void Finished()
         {
+            // Recounted first, while the loading form still covers the wait.
+            UpdateCourseCounts();
+
             if (loadingForm != null)
             {
                 loadingForm.CloseDialog();
@@ -572,6 +660,11 @@
         /// </summary>
         public void Finished(CourseDistribution.ImportReport report, bool success)
         {
+            if (report.ModifiedTeams > 0)
+            {
+                UpdateCourseCounts();
+            }
+
             loadingForm.CloseDialog();
             loadingForm = null;
 
@@ -608,6 +701,9 @@
         /// </summary>
         public void Error(Exception e)
         {
+            // Some teams may have been saved before the import failed.
+            UpdateCourseCounts();
+
             loadingForm.CloseDialog();
             loadingForm = null;
             OkMessageBox(UI.GetString("IMPORT_FAILED.Text"), MessageBoxIcon.Information);
@@ -657,6 +753,7 @@
             if (fileProblem == null)
             {
                 Modifications = true;
+                UpdateCourseCounts();
 
                 var okMessage = UI.GetString("READY.Text");
 
@@ -696,7 +793,7 @@
         }
 
         /// <summary>
-        /// Builds the layout from resources and wires the click and CheckedChanged handlers; the
+        /// Builds the layout from resources and wires the click, CheckedChanged and Format handlers; the
         /// file import option starts checked.
         /// </summary>
         private void InitializeComponent()
@@ -734,6 +831,7 @@
             // 
             checkedListBoxCategories.CheckOnClick = true;
             checkedListBoxCategories.FormattingEnabled = true;
+            checkedListBoxCategories.Format += new ListControlConvertEventHandler(checkedListBoxCategories_Format);
             resources.ApplyResources(checkedListBoxCategories, "checkedListBoxCategories");
             checkedListBoxCategories.Name = "checkedListBoxCategories";
             //
